The Jira field metadata carries the list of values a field allows, but it cannot say which entry a given text stands for. Anyone holding a text such as a priority name has to search the raw list and decide alone whether to compare values or labels, how to treat case, and what to do when two entries share a label. Let the metadata answer this itself, for the allowed values and for the allowed defaults, and let it report which of several texts a field does not accept. Existing members must keep behaving as they do.

The class describes one Jira field, and part of that description is the fixed list of values the field accepts. Today that part is purely passive: AllowedValues and AllowedDefaultValuesWithLabels are plain settable lists, and neither has a comment saying what it holds. The type questions are treated better, since IsEpicLinkField and IsEpicNameField turn a raw custom field key into an answer. Nothing similar exists for the lists, so whoever has a text must walk the entries and invent the matching rules.

Those rules are not obvious. An entry has a Value and a Label, and a text can be either. Take a field whose list holds Value "10001" with Label "High" and Value "10002" with Label "Low". With the present members, the text "high" leads nowhere by itself: a comparison against Value finds nothing, and an ordinal comparison against Label fails on the first letter. With the new lookup, "high" gives the entry whose Value is "10001", and so do "High" and "10001".

I want a fixed order of preference, from strictest to loosest: exact value, exact label, value ignoring case, label ignoring case. The first step that matches anything decides. The order matters when texts collide. If one entry has Label "Done" and another has Label "done", the text "done" must reach the second one and not be called unclear because the first also fits loosely. Going through ordinal comparison completely before trying the case-insensitive one gives exactly that. I use the ordinal comparisons and not the culture-aware ones, so that the result does not depend on the machine's locale.

The harder case is a label that belongs to several entries. If "Other" labels both Value "201" and Value "305", returning whichever comes first would quietly pick a value nobody chose. I prefer null there: the text does not identify one value. Two entries that repeat the same Value are harmless, though, so the check counts distinct values among the matches, not the matches themselves. A caller who passes "305" still gets its entry, because the exact value is tried before any label.

There are two lists, and they should not be merged. I know that the service building this metadata puts an entry with Value "-skip-" and Label "Do nothing" into the default list. That is an instruction, not something Jira would accept as a field value, so looking it up among the allowed values has to fail unless that list holds it too, while looking it up among the defaults has to succeed. Two small public lookups over one private routine keep the rules identical and the lists apart. The comments on the two properties now say what each one is for.

The third question is which texts a field refuses. A field without a fixed list has null in AllowedValues, and null there means there is nothing to check against, so the answer is an empty list. An existing but empty list is different: it accepts nothing, so every text comes back. For the two-entry list above, the texts "Low", "Urgent" and "10001" yield just "Urgent". An ambiguous label is reported as well, since it cannot be turned into one value, and the comment says so.

Array fields need a word, because their allowed values describe one item and not the array as a whole. The comment on the item type should state that, and the check for refused texts takes a sequence so that the items can be passed separately. I do not want to split a joined string inside the metadata: the separator is a matter for whoever formats the text, and a label may contain a comma itself.

I considered computed properties in the style of the existing ones, but a lookup needs an argument. Even a simple flag for the presence of a fixed list would probably show up wherever this metadata is serialized, and methods avoid that question. I also considered building a dictionary per list, but the lists are settable and callers add entries to them, so an index could go stale. A plain scan always reflects the current content, including on a copy whose list has been changed afterwards. The lists are probably short enough for this not to matter.

Tests should pin down the four preference steps, the "Done" and "done" pair, the shared label that gives null, and repeated entries with the same value that still give a result. They should also cover a null text and null entries, which the lookup passes over without throwing, and the difference between a null and an empty list when asking for refused texts. Existing callers need no adjustment, since every present member keeps its name, type and behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Metadata of one Jira field: its schema type, how its value is read from a compound JSON
-    /// value, and the allowed values when the field has a fixed list (null otherwise).
+    /// value, and the allowed values when the field has a fixed list (null otherwise). It also
+    /// finds the allowed value that a text stands for.
     /// </summary>
     public class JiraFieldMeta
     {
@@ -24,7 +25,8 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Item type of an "array" field; null for other types.
+        /// Item type of an "array" field; null for other types. The allowed values of an array
+        /// field are the choices for one item, not for the whole array.
         /// </summary>
         public string ArrayItemsType { get; set; }
 
@@ -33,8 +35,14 @@
         /// </summary>
         public string CustomFieldName { get; set; }
 
+        /// <summary>
+        /// The values the field accepts; null when the field has no fixed list.
+        /// </summary>
         public IList<ValueWithLabel> AllowedValues { get; set; }
 
+        /// <summary>
+        /// The choices for the field's default; may hold entries that are not allowed values.
+        /// </summary>
         public IList<ValueWithLabel> AllowedDefaultValuesWithLabels { get; set; }
 
         public bool HasCompoundValue { get; set; }
@@ -58,6 +66,31 @@
         public bool IsEpicNameField => EpicNameCustomFieldName.Equals(CustomFieldName);
 
         /// <summary>
+        /// Finds the allowed value that the text stands for, by value or else by label. An exact
+        /// match wins over one that differs in case. Null when nothing matches, when the text fits
+        /// several different values, or when the field has no fixed list.
+        /// </summary>
+        public ValueWithLabel FindAllowedValue(string text) => FindIn(AllowedValues, text);
+
+        /// <summary>
+        /// Same as <see cref="FindAllowedValue"/>, but among the choices for the field's default.
+        /// </summary>
+        public ValueWithLabel FindAllowedDefaultValue(string text) => FindIn(AllowedDefaultValuesWithLabels, text);
+
+        /// <summary>
+        /// The texts that do not stand for exactly one allowed value, in the given order. Pass the
+        /// items of an array field separately. Empty when the field has no fixed list.
+        /// </summary>
+        public IList<string> FindDisallowedValues(IEnumerable<string> texts)
+        {
+            if (AllowedValues == null)
+            {
+                return new List<string>();
+            }
+            return texts.Where(text => FindAllowedValue(text) == null).ToList();
+        }
+
+        /// <summary>
         /// Deep copy: the lists are copied, so changing the copy's allowed values leaves this
         /// instance unchanged.
         /// </summary>
@@ -67,6 +100,27 @@
             clone.AllowedValues = CopyOf(AllowedValues);
             clone.AllowedDefaultValuesWithLabels = CopyOf(AllowedDefaultValuesWithLabels);
             return clone;
+        }
+
+        private static ValueWithLabel FindIn(IList<ValueWithLabel> values, string text)
+        {
+            if (values == null || text == null)
+            {
+                return null;
+            }
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                var matches = values.Where(value => value != null && string.Equals(value.Value, text, comparison)).ToList();
+                if (matches.Count == 0)
+                {
+                    matches = values.Where(value => value != null && string.Equals(value.Label, text, comparison)).ToList();
+                }
+                if (matches.Count > 0)
+                {
+                    return matches.Select(match => match.Value).Distinct().Count() == 1 ? matches[0] : null;
+                }
+            }
+            return null;
         }
 
         private static IList<ValueWithLabel> CopyOf(IList<ValueWithLabel> values)
